The bitmap helpers used by the chart and gauge tests read every pixel through GetPixel, one call per pixel. Comparing two rendered charts or searching one for a colour is therefore slow, and it gets slower as the rendered images grow. Both checks should read the pixels in bulk and give the same answers as today.

Same loops over every x and y of the first bitmap and calls GetPixel on both bitmaps. Has does the same on one bitmap until it finds the colour. GetPixel locks and unlocks the bitmap's bits on every call, so a 400 by 300 chart costs 120,000 lock round trips for Same, twice over. A miss in Has, such as the SeaGreen check, always scans the whole image. Chart and gauge tests call these helpers several times per test, so this per-pixel overhead is the hot path.

I want to lock each bitmap once with LockBits in Format32bppArgb and copy its rows into an int array with Marshal.Copy. One small helper does this for a given width and height, copying row by row so that stride padding is skipped. Same then compares the two arrays with SequenceEqual, and Has checks Contains for c.ToArgb(). Both use System.Linq, which the file already imports. I could keep the loops and index into the arrays myself, but the Linq calls say the same thing in less code. GetPixel returns colours built from ARGB values, so the old Color inequality is the same test as comparing ARGB ints.

There are some edge cases. For b, Same locks a rectangle of a's size, so it still compares only a's region, as the old loops did. A bitmap with no pixels would make LockBits fail, so the helper returns an empty array early. An empty a then still gives true. If b is smaller than a, the old code threw ArgumentOutOfRangeException from GetPixel. The new code throws ArgumentException from LockBits instead. Callers pass equal-size renders, so this should not matter in practice. The unlock sits in a finally so that a failed copy cannot leave the bitmap locked. Two new imports are needed: System.Drawing.Imaging and System.Runtime.InteropServices.

Take the chart tests as an example. A render containing SteelBlue still gives Has true, and one without SeaGreen still gives false, but the scan is a single array pass. Same on two identical renders returns true, and on renders of three rows versus zero rows it returns false, as it did before.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Linq;
 using System.Xml;
 using bribeLia.RDL;
@@ -65,10 +67,24 @@
 
     public static bool Same(Bitmap a, Bitmap b)
     {
-        for (int x = 0; x < a.Width; x++)
-            for (int y = 0; y < a.Height; y++)
-                if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
-        return true;
+        return Pixels(a, a.Width, a.Height).SequenceEqual(Pixels(b, a.Width, a.Height));
+    }
+
+    /// <summary>
+    /// The ARGB values of the top left width by height pixels, row by row, read with one lock.
+    /// </summary>
+    static int[] Pixels(Bitmap bm, int width, int height)
+    {
+        int[] pixels = new int[width * height];
+        if (pixels.Length == 0) return pixels;
+        BitmapData data = bm.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int y = 0; y < height; y++)
+                Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * width, width);
+        }
+        finally { bm.UnlockBits(data); }
+        return pixels;
     }
 
     /// <summary>
@@ -76,9 +92,6 @@
     /// </summary>
     public static bool Has(Bitmap bm, Color c)
     {
-        for (int x = 0; x < bm.Width; x++)
-            for (int y = 0; y < bm.Height; y++)
-                if (bm.GetPixel(x, y).ToArgb() == c.ToArgb()) return true;
-        return false;
+        return Pixels(bm, bm.Width, bm.Height).Contains(c.ToArgb());
     }
 }
